PacketTcp.GetBytes can put a wrong header on the wire without any sign of trouble. The leading 16-bit word has 12 bits for the total length and 4 for the unit number, but neither value is checked. A packet longer than 4095 bytes spills into the unit bits and addresses another unit. A unit number outside 0 to 15 is cut down to a different one.

GetBytes should refuse such a packet with an InvalidOperationException that says which value does not fit. Packets that fit must produce the same bytes as today, and reading received packets must not change.

The reading side states the layout plainly: the low 12 bits of the first word hold the total packet length including the header, and the top 4 bits hold the unit number. GetBytes builds that word by adding the length to the unit number shifted left by 12 and casting the sum to ushort. Nothing makes sure that either value fits its share of the word, so the sum is only right when both happen to be in range.

A length that is too large carries into the unit bits. Take unit 1 and messages that bring the packet to 4100 bytes. The sum is 0x1004 plus 0x1000, which is 0x2004, so the word claims unit 2 and a length of 4. The receiving constructor in this class would reject that buffer, because 4100 does not equal 4, but other equipment reading the stream may well take 4 as the real length and lose its place. The sender learns nothing in either case.

The unit number fails more quietly. ArcUnitNumber is cast to int here, and an enum variable can carry any value of its underlying type. With unit 16 and a length of 30, the sum is 0x1001E, and the cast to ushort in C#'s default unchecked context leaves 0x001E. That is a well-formed header for unit 0 with the right length, so the length comparison on the reading side passes and the message goes to the wrong unit. A value of -1 with the same length comes out as 0xF01E, which is unit 15.

I want both checks where the word is put together, so the packing moves into one small private method that either returns a correct word or throws. GetBytes calls it before allocating the output array. Once both values are known to be in range they cannot overlap, so combining them with a bitwise or gives exactly what the addition gives today. Length 30 on unit 1 is still 0x101E, and the security token and messages are copied just as before.

The summary at the top of the class speaks of a maximum size for packets sent through TCP, and comparing against that is the obvious alternative. I prefer the limit of the field itself. The TCP maximum is a transport policy whose value is set elsewhere, and it is probably no larger than 4095, but that has to be checked. If it is smaller, enforcing it here would start refusing packets that are encoded correctly today, which is a different decision. Masking the length would be worse still, since it would protect the unit number while sending a false length.

InvalidOperationException suits this because GetBytes takes no arguments: what is wrong is the state of the packet. UnreadablePacketException is about received bytes, so using it for sending would mislead. Each message gives the offending value and the limit, which tells a caller whether to split the messages or correct the unit. Senders that build oversized packets will now see an exception where they used to get a corrupt array, and that is the intended difference. Whether any of them relies on a unit value above 15 still has to be checked, though such a value cannot be represented on the wire anyway.

The mask and the shift are literals on the reading side and would be needed again for the checks. I give them names and use those in the constructor and in the packing, so the two directions share one description of the word. The values are the same 0x0FFF and 12, so the constructor accepts and rejects the same buffers and yields the same unit number.

Tests should pin the boundaries. A packet of exactly 4095 bytes on unit 1 must give the word 0x1FFF and survive a round trip through the constructor, while 4096 bytes must throw. Units 0 and 15 must encode, and 16 and -1 must throw. An ordinary 30-byte packet on unit 1 should still start with the bytes 0x1E and 0x10 on a little-endian machine, which guards the existing format.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class PacketTcp : Packet
 	{
+		// Layout of the leading 16-bit header word, shared by reading and writing.
+		private const int LengthMask = 0x0FFF;
+		private const int UnitNumberShift = 12;
+		private const int MaxUnitNumber = 0x0F;
+
 		/// <summary>
 		/// Retrieves the size of the maximum packet that can be sent through TCP.
 		/// </summary>
@@ -49,14 +54,14 @@
 			// The low 12 bits hold the total packet length including this header; the top 4 bits
 			// hold the unit number.
 			int header = BitConverter.ToUInt16( buffer, 0 );
-			int length = header & 0x0FFF;
+			int length = header & LengthMask;
 
 			// The length must match exactly, so each buffer must hold exactly one packet.
 			if( buffer.Length != length )
 				throw new UnreadablePacketException();
 
 			try {
-				this.ArcUnitNumber = ( ArcUnitNumber )( header >> 12 );
+				this.ArcUnitNumber = ( ArcUnitNumber )( header >> UnitNumberShift );
 				this.SecurityToken = BitConverter.ToUInt32( buffer, 2 );
 				this.InitializeMessageCollection( buffer, 6 );
 			} catch( Exception ex ) {
@@ -68,19 +73,47 @@
 		/// Gets a byte array that represents the current packet.
 		/// </summary>
 		/// <returns>A byte array that represents the data contained within the packet.</returns>
+		/// <exception cref="InvalidOperationException">The packet length or the unit number
+		/// does not fit in the packet header.</exception>
 		public override byte[] GetBytes()
 		{
 			byte[] messages = this.Messages.GetBytes();
 			int length = 6 + messages.Length;
+			ushort header = this.PackHeader( length );
 			byte[] packet = new byte[ length ];
 
-			// Length 30 on unit 1 gives header word 0x101E.
-			BitConverter.GetBytes( ( ushort )( length + ( ( int )this.ArcUnitNumber << 12 ) ) ).CopyTo( packet, 0 );
+			BitConverter.GetBytes( header ).CopyTo( packet, 0 );
 			BitConverter.GetBytes( this.SecurityToken ).CopyTo( packet, 2 );
 
 			Buffer.BlockCopy( messages, 0, packet, 6, messages.Length );
 
 			return packet;
 		}
+
+		/// <summary>
+		/// Combines the packet length and the unit number into the leading header word.
+		/// </summary>
+		/// <param name="length">The total packet length, including the header.</param>
+		/// <returns>The header word.</returns>
+		/// <exception cref="InvalidOperationException">Either value does not fit in its
+		/// part of the header word.</exception>
+		private ushort PackHeader( int length )
+		{
+			int unitNumber = ( int )this.ArcUnitNumber;
+
+			if( unitNumber < 0 || unitNumber > MaxUnitNumber )
+				throw new InvalidOperationException( string.Format(
+					"Unit number {0} does not fit in the packet header; the highest is {1}.",
+					unitNumber, MaxUnitNumber ) );
+
+			// A longer packet would spill into the unit number bits.
+			if( length > LengthMask )
+				throw new InvalidOperationException( string.Format(
+					"Packet length {0} does not fit in the packet header; the highest is {1}.",
+					length, LengthMask ) );
+
+			// Length 30 on unit 1 gives header word 0x101E.
+			return ( ushort )( ( unitNumber << UnitNumberShift ) | length );
+		}
 	}
 }
